A fuzzy price has to come from the server that the cost model locale belongs to, and this class does not ensure that. Idle proxies for all server addresses sit in one shared list, although a proxy's address is set when it is created, so nothing here stops a wrapper for one server from being handed a proxy made for another. A base url ending in a slash also produces an endpoint address with a doubled slash. Price calls should always go to the wrapper's own server, at a well-formed address, with or without trailing slashes. Proxies should still be reused per server.

The remote call in this class depends on two things being right: the address a proxy carries and the choice of proxy for a given call. The address is decided in createWebService, which joins the base url to the endpoint name. The choice is made at the top of getFuzzyPrice, which hands the static services list and the wrapper's url to getWebService and casts whatever comes back. I see a weakness in each, and both end the same way, with a price request going somewhere it should not.

The list is the more serious one. It is a single static ArrayList, so every wrapper in the process shares it, whichever server that wrapper talks to. A proxy gets its Url in createWebService and goes back into that list in the finally block. Nothing in this class records which server an idle proxy was made for, and getFuzzyPrice does not look at the proxy's address before using it.

Whether that goes wrong today turns on getWebService, which is inherited. It receives url, probably so that it can pass it to createWebService when the list has nothing to lend. If it simply takes any idle proxy, a program connected to two servers can ask the wrong one for a price. If it already compares addresses, the risk is covered there. That still has to be checked, but I do not want this class to be correct only under one of those two readings.

Take two wrappers whose base urls are A and B. The first one asks for a price, a proxy is created with the address A/ScopingWSCostModelLocale, and afterwards it lies idle in the shared list. The second wrapper then offers that very list to getWebService, with the proxy for A in it. With a list per server, the second wrapper offers the list for B, which is empty the first time, so the only proxy it can be given is one created for B.

The address problem is certain from the code alone. createWebService appends "/ScopingWSCostModelLocale" to whatever base url it is given. For X that gives X/ScopingWSCostModelLocale, which is right. For X/ it gives X//ScopingWSCostModelLocale, with an empty path segment in the middle. Some servers forgive that and some do not, and a trailing slash in a configured address is an easy thing to write. Once trailing slashes are trimmed before the join, X, X/ and X// all give X/ScopingWSCostModelLocale.

The two belong together because the lists need a key, and the key should follow the same rule as the address. If X and X/ lead to the same endpoint, their proxies are interchangeable and should share one list. So I want one small function, normalizeBaseUrl, that settles the form of a base url, with both the address and the list lookup built on it. Two separate trimming rules could drift apart later.

The obvious alternative is to keep the single list and set Url on every proxy right after borrowing it. That is shorter, but it assumes getWebService passes url to createWebService untouched. If it adjusts the address on the way, overwriting Url with my own idea of it would break calls that work today. Separate lists need no such assumption: however a proxy for a server gets its address, it is only offered again to wrappers with that same base url.

Another way is to drop pooling and create a proxy per call. That would also remove the mix-up, but the class plainly means to reuse proxies, and a program with a single server should keep that benefit. With a list per base url, such a program has one list in use, just as now, and getWebService and returnWebService still receive an ordinary IList that starts out as an empty ArrayList.

The lookup has to be safe across threads, because the map is static and two wrappers may ask for the first list of the same server at the same moment. Without a lock, both could create a list and one would overwrite the other, losing any proxy returned to the discarded one. So finding and creating happen under a lock on the map. That lock is held only for the lookup and never during the remote call, so a slow server does not hold up other callers.

In getFuzzyPrice I read url once into a local and use it both to pick the list and to borrow from it, so the two cannot disagree. The chosen list is held in a local as well, and the finally block returns the proxy to that list instead of looking it up again. If url were to change while the call is under way, a fresh lookup in the finally block could file the proxy under the wrong server, which is the very fault I am removing.

A null base url needs a moment's thought, because a Hashtable refuses a null key. Today null joined with the suffix gives just "/ScopingWSCostModelLocale", since concatenation treats null as empty. I map null to the empty string, so the address comes out exactly the same and the lookup has a usable key. A wrapper without a server address is no better off than before, but it does not start failing with a new kind of exception from the map either.

The map grows by one entry for each distinct base url and never shrinks. For a client that knows a handful of servers this is negligible, and the present list is never emptied by this class either. The comparison is by exact text after trimming, so two spellings of a host that differ only in case get separate lists. That costs at most some reuse and cannot send a call astray, so I leave case alone. The comments that speak of a single services list have to change along with the code.

A test should pin down the address first: a small subclass can expose createWebService and check that X, X/ and X// give the same Url, and that a plain X gives what it gives now. The second test needs two local endpoints that answer with different prices. Ask the first, then the second, then the first again, and check that each answer comes from the wrapper's own server. A variant in which the first call fails is worth having too, since the proxy is returned in that case as well.

@@ -1,8 +1,9 @@
 /*
  * Client wrapper for one locale's costs within a scoping cost model, talking to the
  * ScopingWSCostModelLocale endpoint. It keeps a ScopingWSCostModelLocale data transfer object,
- * borrows a proxy from its own static services list for its single remote call, getFuzzyPrice, and
- * returns the proxy in a finally block. Equality and hashing rest on the id field alone.
+ * borrows a proxy for its single remote call, getFuzzyPrice, from the list kept for its server's
+ * base url, and returns the proxy to that same list in a finally block. Equality and hashing rest
+ * on the id field alone.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
  * Description for Scoping.WSCostModelLocale.
  *
  * This class wraps all the remote calls and manages pool of web services
- * for each type declared in the WSDL file.
+ * for each type declared in the WSDL file. The proxies are pooled per server base url, because
+ * the address of a proxy is set when the proxy is created.
  */
 namespace Com.Garsavel.Webservices.Client.Scoping
 {
@@ -28,9 +30,15 @@
 	{
 
 	/// <summary>
-	/// Separate from the WSCostModel list, so the proxies for the two endpoints stay apart.
-	/// </summary>
-	private static IList services = new ArrayList();
+	/// Name of the endpoint below the base url of a server.
+	/// </summary>
+	private const String ENDPOINT_NAME = "ScopingWSCostModelLocale";
+	/// <summary>
+	/// Maps a normalized base url to the IList of idle proxies for that server, so a proxy made for
+	/// one server is never offered to a wrapper for another. Separate from the WSCostModel list, so
+	/// the proxies for the two endpoints stay apart. Lock this map before reading or writing it.
+	/// </summary>
+	private static readonly IDictionary servicesByUrl = new Hashtable();
     /// <summary>
     /// Only getId counts as an identifier, matching the single id field that Equals compares.
     /// </summary>
@@ -61,6 +69,27 @@
 	public ScopingWSCostModelLocale getWSCostModelLocaleDataTransferObject()
 	{
 		return (ScopingWSCostModelLocale)dataTransferObject;
+	}
+
+	/// <summary>
+	/// Brings a base url into the one form used both for endpoint addresses and for finding the
+	/// proxies of a server: X, X/ and X// all give X. A null url gives the empty string.
+	/// </summary>
+	private static String normalizeBaseUrl(String baseUrl)
+	{
+		if (baseUrl == null)
+		{
+			return String.Empty;
+		}
+		return baseUrl.TrimEnd('/');
+	}
+
+	/// <summary>
+	/// Full address of the ScopingWSCostModelLocale endpoint on the server with this base url.
+	/// </summary>
+	private static String getEndpointUrl(String baseUrl)
+	{
+		return normalizeBaseUrl(baseUrl) + "/" + ENDPOINT_NAME;
 	}
 	
 	public static WSCostModelLocale createWSCostModelLocale(WSObject wSObject, ScopingWSCostModelLocale wSCostModelLocale) 
@@ -75,8 +104,8 @@
 	protected override SoapHttpClientProtocol createWebService(String url) 
 	{
 		ScopingWSCostModelLocaleService service = new ScopingWSCostModelLocaleService();
-		// A base url X becomes X/ScopingWSCostModelLocale.
-		service.Url = url + "/ScopingWSCostModelLocale";
+		// The base urls X and X/ both become X/ScopingWSCostModelLocale.
+		service.Url = getEndpointUrl(url);
 		return service;
 	}
 
@@ -120,9 +149,36 @@
 	{
         return IDENTIFIERS.Contains(name);
 	}
+
+	/// <summary>
+	/// Finds the list of idle proxies for a server, creating it on first use. The same server
+	/// always gets the same list, whether or not its base url ends in a slash.
+	/// </summary>
+	private static IList getServicesForUrl(String baseUrl)
+	{
+		String key = normalizeBaseUrl(baseUrl);
+		// Without the lock two threads could each create a list, and one list would be lost.
+		lock (servicesByUrl)
+		{
+			IList services = (IList)servicesByUrl[key];
+			if (services == null)
+			{
+				services = new ArrayList();
+				servicesByUrl[key] = services;
+			}
+			return services;
+		}
+	}
+
+	/// <summary>
+	/// Asks this wrapper's own server for the price, using only proxies made for that server.
+	/// </summary>
 	public override double getFuzzyPrice(WSScopeRange range)
 	{
-	    ScopingWSCostModelLocaleService service = (ScopingWSCostModelLocaleService)getWebService(services,url);
+	    // Read once, so the list and the proxy borrowed from it belong to the same server.
+	    String serverUrl = url;
+	    IList services = getServicesForUrl(serverUrl);
+	    ScopingWSCostModelLocaleService service = (ScopingWSCostModelLocaleService)getWebService(services,serverUrl);
 	    try
 	    {
 	        ScopingWSScopeRange rangeArg = null;
@@ -133,7 +189,8 @@
 	    }
 	    finally
 	    {
-	        // Runs even when getFuzzyPrice throws, so the proxy always goes back to services.
+	        // Runs even when getFuzzyPrice throws, so the proxy always goes back to the list it
+	        // was borrowed from. The list is not looked up again, as url may have changed.
 	        returnWebService(services,service);
 	    }
 	}
